The couple info panel gives no proper sign that a couple has reached the highest intimacy level. The experience text reads "Max" only when the surplus happens to equal the last step exactly. At any other value it shows something like "50/200" with a partly filled bar, as if another level were waiting. At the top level the panel should always show a full bar and "Max", and layouts should be able to include an optional marker that appears only then. Panels without a marker, and other screens that use the level calculation, must keep working as they do.

The panel decides whether to write "Max" by comparing currentExp with upgradeNeedExp. That comparison is about two amounts, not about the level. On the final row, CalcIntimacyLevel sets upgradeNeedExp to the gap from the previous row and currentExp to the intimacy above the final threshold. These two match at a single value, so a couple at the top level sees "Max" only if their surplus lands exactly on that gap.

The example in the method's comment shows it well. With thresholds of 0, 100 and 300, intimacy 350 gives level 3, currentExp 50 and upgradeNeedExp 200. The bar is set to 0.25 and the text reads "50/200", which promises a level 4 that has no row. Intimacy 150 gives level 2 with the same 50 and 200, so the two couples get an identical bar and text. At 500 the surplus is 200 and "Max" appears, but at 650 the text turns into "350/200" and the bar is handed 1.75.

The fact the panel needs is already known inside the calculation: the branch for the final row runs only when there is no next row to compare with. I want that branch to report it through an extra out value, isMaxLevel, which starts as false and becomes true only there. Working it out again in Reset, by comparing lv with the last row of the config table, would put a second copy of the table's rules in the display code, and the two could drift apart.

I also considered changing the numbers on the final row, for instance clamping currentExp to upgradeNeedExp so that the existing equality holds. That would be shorter, but the method is public and static, and both the marry lobby and the other-player couple panel call it and take the two amounts. Clamping would change what they receive. So the three-argument form stays with its signature and its results, and simply forwards to a new overload with the fourth out parameter. The extra parameter makes the two forms unambiguous, and existing calls still bind to the old one.

In Reset the display then splits on isMaxLevel. At the top level the bar gets 1 and the label "Max", whatever the surplus. Otherwise the bar gets the fraction and the label gets current over needed, just as today. For the same thresholds, 350 and 650 now both show LV.3, a full bar and "Max", 500 looks as it did, and 150 still shows 0.25 and "50/200". The surplus beyond the last threshold no longer appears in the text, which I accept because there is nothing left for it to count towards.

The marker is a serialized GameObject, m_maxLevelMark, like the panel's other references. Existing prefabs will have nothing assigned to it, so it has to be optional, and Reset touches it only when it is set. It must be switched off as well as on, because the same panel can probably be refreshed for a different intimacy value, and a marker left over from an earlier call would be wrong. Passing isMaxLevel straight to SetActive covers both directions.

Two table shapes deserve a thought. A table with a single row still fails on the final row, because the gap is taken from the row at i - 1; I leave that alone, since a level table with one step is not a sensible configuration and this work is about display. An empty table with zero intimacy used to reach "Max" through 0 equalling 0; now isMaxLevel stays false and the text is "0/0", which at least does not claim a level that no row defines.

A test should pin the new out value on both sides of the last threshold: with the example rows, 299 gives level 2 and false, while 300, 350 and 500 give level 3 and true. It should also check that both overloads return the same level and amounts for each of those inputs, since the other screens depend on that. For the panel itself, the cases worth checking are 350 for the full bar and "Max", 150 for "50/200", and a refresh from one to the other with a marker assigned and without one.

@@ -38,6 +38,11 @@
     private UILabel m_labelExp;
     [SerializeField]
     private UIProgressBar m_barIntimacyExp;
+    /// <summary>
+    /// Optional marker, shown only while the couple is at the highest intimacy level.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_maxLevelMark;
     [SerializeField]
     private UILabel lblMarryDay;
     [SerializeField]
@@ -61,7 +66,18 @@
     /// </summary>
     public static uint CalcIntimacyLevel(uint intimacy, out uint currentExp, out uint upgradeNeedExp)
     {
+        bool isMaxLevel;
+        return CalcIntimacyLevel(intimacy, out currentExp, out upgradeNeedExp, out isMaxLevel);
+    }
+
+    /// <summary>
+    /// Gives the same level and amounts as the overload above, and also sets isMaxLevel to true
+    /// when intimacy has reached the last config row, so that no further level exists.
+    /// </summary>
+    public static uint CalcIntimacyLevel(uint intimacy, out uint currentExp, out uint upgradeNeedExp, out bool isMaxLevel)
+    {
         uint lv = 1;
+        isMaxLevel = false;
         currentExp = intimacy;
         upgradeNeedExp = 0;
         
@@ -105,6 +121,7 @@
                     // level's range never grows past the last step.
                     lv = currentLv;
                     upgradeNeedExp = expLv - Config_t_lovers_level.Singleton.Array[i - 1].f_LoversValue;
+                    isMaxLevel = true;
                     currentExp = intimacy - expLv;
                 }
             }
@@ -194,20 +211,27 @@
 
         uint currentExp = 0;
         uint upgradeNeedExp = 0;
+        bool isMaxLevel = false;
         // Intimacy is cast to uint before the level lookup.
-        var lv = CalcIntimacyLevel((uint)coupleInfo.m_nIntimacy, out currentExp, out upgradeNeedExp);
+        var lv = CalcIntimacyLevel((uint)coupleInfo.m_nIntimacy, out currentExp, out upgradeNeedExp, out isMaxLevel);
         m_labelIntimacyLevel.text = string.Format("LV.{0}", lv);
-        // The bar fraction is currentExp over upgradeNeedExp, for example 50 over 200 gives 0.25.
-        m_barIntimacyExp.value = currentExp / (float)upgradeNeedExp;
-        // "Max" appears only when the two values are exactly equal; otherwise the label reads
-        // current over needed, such as "50/200".
-        if (currentExp == upgradeNeedExp)
-        {
+        if (isMaxLevel)
+        {
+            // There is no next level to progress towards, so the bar is full whatever the surplus.
+            m_barIntimacyExp.value = 1f;
             m_labelExp.text = "Max";
         }
         else
         {
+            // The bar fraction is currentExp over upgradeNeedExp, for example 50 over 200 gives
+            // 0.25, and the label reads current over needed, such as "50/200".
+            m_barIntimacyExp.value = currentExp / (float)upgradeNeedExp;
             m_labelExp.text = string.Format("{0}/{1}", currentExp, upgradeNeedExp);
+        }
+        // Prefabs without a marker leave the field empty.
+        if (m_maxLevelMark != null)
+        {
+            m_maxLevelMark.SetActive(isMaxLevel);
         }
 
         // The player's own declaration fills the editable input, and the partner's fills the
